Reading a package's metadata always computes the file's MD5, but callers cannot say what checksum they expect. When a package is downloaded from a feed that already lists its MD5, a truncated or corrupted download is still accepted as long as its control fields parse. Callers should be able to pass the checksum they expect, optionally. A file that does not match should be rejected with the same invalid-package error that names the URI. A malformed expected value should be refused before any work is done. Callers that pass nothing should see exactly today's behaviour.

GetPackageMetadataAsync asks the package manager for the control fields of a file at packagePath and maps them onto a PackageEntryMetadataModel. It then opens the file, hashes it with MD5 and stores the lowercase hex string under the MD5sum attribute. Finally it rejects the package with MakeInvalidPackageError(packageUri) if the file name, Package, Architecture or Version is empty. The hash is only recorded. Nothing compares it with anything. The one place a comparison happens is the import command, which compares the checksums of two metadata models, an existing entry and the fresh one, to decide whether the package changed.

That leaves a gap. A caller that downloaded a package usually knows the checksum it should have, because feed indexes carry an MD5 per entry. Today it has no way to tell this method. A download that is cut short or damaged on disk is accepted whenever the package manager can still read its control fields. Its wrong MD5 then lands in the metadata as if it were correct. The check belongs here, because this is the one place that has both the computed hash and the URI used for the error.

I want an optional third parameter, expectedChecksum, with a default of null, on GetPackageMetadataAsync. The existing call passes only the download path and the package URI. That call keeps compiling and keeps getting exactly what it gets today, since a null expectation skips the comparison entirely. I prefer this to a separate verification method. A separate method would have to reopen and rehash the file after GetPackageMetadataAsync already did so. It would also leave the caller to build the error itself, and the error subsystem probably only offers the invalid-package error that this method already uses.

The expected value needs normalising before it can be compared. Feed indexes and users may write MD5 in uppercase, and stray whitespace around a copied value is common. The computed side is always Convert.ToHexStringLower output, so 32 lowercase hex digits. A small NormalizeChecksum helper sits next to SplitList. It returns null for null, empty or whitespace-only input. Otherwise it trims the value and requires exactly 32 characters that all pass Uri.IsHexDigit, throwing ArgumentException if not. It returns the lowercase form, so the later comparison can be plain ordinal equality against the computed string.

A malformed expectation is a bug in the caller, not a fault of the package. If it fell through to the comparison, it would be reported as an invalid package, which would send someone looking at the wrong thing. So the normalisation runs first in the method, before NiPkgListPackageFields is awaited. Because the method is async, the ArgumentException surfaces when the returned task is awaited, not synchronously at the call. For existing callers this makes no difference, since they pass no value.

The hashing block needs a small restructure. The hash goes into a local, checksum, inside the using block. The attribute assignment comes after the block, keeping its comment about overwriting a declared MD5sum field, since that is still true. The comparison goes after the required-field check and just before the successful return. A package that is both incomplete and mismatched therefore still yields the same invalid-package error it would have yielded before. On mismatch it returns new GetPackageMetadataResult(_context.ErrorSubsystem.MakeInvalidPackageError(packageUri)), so the message again names the URI and not the temporary local path. The header comment at the top of the file describes the flow of this method. It gets a sentence about the optional comparison so it does not understate when a package is rejected.

For an example, take a package whose bytes hash to 0123456789abcdef0123456789abcdef and whose fields are complete. Called with two arguments, or with null, the result is the metadata with that MD5sum attribute, exactly as now. Called with " 0123456789ABCDEF0123456789ABCDEF ", the value trims and lowercases to the computed string, and the metadata is returned. Called with ffffffffffffffffffffffffffffffff, it returns the invalid-package error for the URI. Today no value can be passed at all, and the metadata would come back. Called with "abc123", the awaited task throws ArgumentException naming expectedChecksum, and the package manager is never invoked.

Some edge cases follow from the ordering. If the package manager reports an error, that error result still comes back unchanged, as long as any expectation given is well formed. A checksum field declared inside the package is never consulted for the comparison. It has already been overwritten by the computed value, so the comparison is always between the real file and the caller's value. The Size and FileName logic is untouched. GetChecksum still reads the same attribute under the same key in the same format, so the import comparison and the export path keep working. A whitespace-only expectation counts as none rather than as malformed. That matches how an empty cell in an index would most naturally be read.

Tests should pin down several cases. An omitted or null expectation returns the same metadata as before. A matching value in mixed case with surrounding spaces succeeds. A mismatching value of the right shape yields the invalid-package error message for the URI. A value of the wrong length, or one containing a non-hex character such as g, throws ArgumentException without the package manager's list call ever running. That last case is easiest to assert with a substitute NiPkgSubsystem that records calls.

The import command would probably benefit from passing a checksum it learns from a source feed. Wiring that in is a separate change in that command. This method only has to offer the option and keep its current behaviour when the option is unused.

@@ -4,7 +4,8 @@
  * NiPkgSubsystem. Each field then goes to a named setter in FieldSetters, or to SetNumber for the
  * two integer fields, or else into the Attributes dictionary. The method then adds the file name,
  * the size and an MD5 checksum, and rejects the package unless the required fields are set.
- * GetChecksum later reads that checksum back out of Attributes.
+ * When the caller passes the checksum it expects, the package is also rejected if the computed
+ * MD5 differs from it. GetChecksum later reads that checksum back out of Attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,17 @@
         /// </summary>
         /// <param name="packagePath">Path of the package file.</param>
         /// <param name="packageUri">URI the package came from; its last segment is the package's file name.</param>
+        /// <param name="expectedChecksum">
+        /// MD5 checksum the caller expects the file to have, for example from the source feed's index.
+        /// Null, empty or whitespace skips the comparison; case and surrounding whitespace are ignored.
+        /// </param>
         /// <returns>Task that provides an instance of <see cref="GetPackageMetadataResult"/> when complete.</returns>
-        internal async Task<GetPackageMetadataResult> GetPackageMetadataAsync(string packagePath, string packageUri)
-        {
+        /// <exception cref="ArgumentException"><paramref name="expectedChecksum"/> is given but is not 32 hexadecimal digits.</exception>
+        internal async Task<GetPackageMetadataResult> GetPackageMetadataAsync(string packagePath, string packageUri, string expectedChecksum = null)
+        {
+            // Checked before the package manager runs so that a malformed argument fails fast.
+            var expected = NormalizeChecksum(expectedChecksum);
+
             // A failure from the package manager comes back as an error result, not an exception,
             // so it is passed through unchanged.
             var fieldsResult = await _context.NiPkgSubsystem.NiPkgListPackageFields(packagePath);
@@ -125,12 +134,14 @@
             metadata.FileName = Path.GetFileName(packageUri);
             // Size is the length in bytes of the file on disk.
             metadata.Size = (int)new FileInfo(packagePath).Length;
+            string checksum;
             using (var stream = File.OpenRead(packagePath))
             {
-                // Runs after the field loop, so it overwrites any MD5sum field the package itself
-                // declared; the value is 32 lowercase hex digits.
-                metadata.Attributes[ChecksumAttributeName] = Convert.ToHexStringLower(await MD5.HashDataAsync(stream));
-            }
+                checksum = Convert.ToHexStringLower(await MD5.HashDataAsync(stream));
+            }
+            // Runs after the field loop, so it overwrites any MD5sum field the package itself
+            // declared; the value is 32 lowercase hex digits.
+            metadata.Attributes[ChecksumAttributeName] = checksum;
 
             // A package is invalid without a file name, Package, Architecture and Version; the
             // error names the URI, not the local path.
@@ -139,6 +150,12 @@
             {
                 return new GetPackageMetadataResult(_context.ErrorSubsystem.MakeInvalidPackageError(packageUri));
             }
+            // The file on disk is not the one the caller expected, for example a damaged or
+            // truncated download; it is rejected like any other invalid package.
+            if (expected != null && !string.Equals(expected, checksum, StringComparison.Ordinal))
+            {
+                return new GetPackageMetadataResult(_context.ErrorSubsystem.MakeInvalidPackageError(packageUri));
+            }
             return new GetPackageMetadataResult(metadata);
         }
 
@@ -176,5 +193,25 @@
         {
             return value.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
         }
+
+        /// <summary>
+        /// Turns an expected checksum into the form GetPackageMetadataAsync computes: null when none
+        /// is given (null, empty or whitespace), otherwise the trimmed value in lowercase.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is given but is not 32 hexadecimal digits.</exception>
+        private static string NormalizeChecksum(string expectedChecksum)
+        {
+            if (string.IsNullOrWhiteSpace(expectedChecksum))
+            {
+                return null;
+            }
+
+            var checksum = expectedChecksum.Trim();
+            if (checksum.Length != 32 || !checksum.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("The expected checksum must be 32 hexadecimal digits.", nameof(expectedChecksum));
+            }
+            return checksum.ToLowerInvariant();
+        }
     }
 }
